In ExtractIDInfo_TypeDateTime, the year, month, day, hour, minute and second are each built from the date text by the same hand-written digit arithmetic, repeated for every character with its own position, casts and subtraction of 48. One wrong index or a missed factor of ten would be easy to overlook. Please simplify this so the digit conversion is stated once and each date part shows only where its digits sit. Every date text must give the same result or failure as today, including the 1900 year offset and zero-based month, and the method's signature must not change.

The date text arrives as one string with its parts at fixed positions, and the present code turns it into six numbers by spelling out every character. The year takes four statements, and month, day, hour, minute and second take two each. All fourteen do the same thing: read a character, convert it with Convert.ToInt32, subtract 48, cast to ulong, and, except for the first digit of each part, add it to ten times the value so far.

The trouble is that the only information that differs between these statements is the variable, the index and whether there is a previous value to multiply. That is buried under casts and parentheses that are identical everywhere. Someone checking that the minute really comes from positions 14 and 15 has to compare near-identical lines character by character, and a slip such as a repeated index would still compile and still produce a believable date. The rule itself is one sentence, so it should exist once.

I want a small private static method that takes the text, a start position and a digit count, and returns the number. Each date part then becomes a single call, and the layout can be read straight off the arguments: 0 and 4 for the year, then 5, 8, 11, 14 and 17 with a count of 2. The separators at 4, 7, 10, 13 and 16 are the gaps between those ranges, so the existing comment about them stays useful right where it is.

The obvious alternative is DateTime.ParseExact or int.Parse on substrings, and I reject both. The text is not a calendar date in the usual sense: the year is counted from 1900 and the month starts at zero, so a month of "00" means January and a straight date parse would refuse it. int.Parse would cope with the offsets, but it throws FormatException on a stray character, where the present arithmetic carries on and lets the DateTime constructor decide. Substring would also change which exception a short text causes. A loop over the indexer keeps all of that as it is.

I also move the six values from ulong to int. Nothing here needs an unsigned 64-bit number, and the constructor takes int, which is why every argument is cast back today. With int throughout, the call to new DateTime loses six casts and shows just the two offsets that matter. Overflow is not a concern: even four characters of the largest possible char value stay around 73 million, well inside int.

For an ordinary input, take "0124-05-17-09-30-00". The present lines run the year through 0, 1, 12 and 124, get 5 for the month, 17 for the day, 9, 30 and 0 for the time, and build 17 June 2024 at 09:30:00. The new loop passes through the same intermediate values for each part, starting from zero, because multiplying a zero start by ten adds nothing. The same offsets then apply, so the same DateTime comes out.

The awkward input is a character that is not a digit, say a space as the tens digit in a day written " 7". A space is 32, so the subtraction gives -16. Today the cast to ulong wraps that to a huge number, the multiplication wraps as well, and after the addition the final cast to int brings it back to -153. The new code reaches -153 directly with signed arithmetic. Either way the constructor throws ArgumentOutOfRangeException. This equivalence assumes the default unchecked arithmetic; the project probably does not switch on overflow checking, but that is worth confirming, since with it on the present casts would throw OverflowException instead.

A text that is too short behaves alike too. The characters are still read left to right, from position 0 up to 18, and indexing past the end of a string throws IndexOutOfRangeException in both forms. Since the checksum of the date field is only added after the DateTime exists, a failure during conversion still leaves that checksum out of the running total.

Around this, little needs to follow. The dispatch code elsewhere in the class calls ExtractIDInfo_TypeDateTime with its ref arguments, and the signature is untouched, so it compiles and receives the same object. The header comment speaks of each method reading fields and copying values into an item, which stops being true once a plain digit helper lives alongside the two extraction methods, so I narrow that wording to the ExtractIDInfo methods. The note on why 48 is subtracted belongs with the helper, where the subtraction now happens.

A test should pin down the ordinary date above and the ends of the ranges, such as month "00" giving January and "11" giving December. Using a different value for every part matters, because a text with equal day and hour would hide a swapped position. One case with a space in a two-digit part and one with a text cut off before the seconds would hold the two failure paths to the exceptions they raise now.

@@ -1,8 +1,8 @@
 /*
  * Turns a run of decoded protocol fields from ListFields into one setup item, either a
- * date-and-time item or a text item. Each method reads fields in a fixed order starting at
- * iIndexField, checks each field's type, and copies its value into the new item. Both methods move
- * the caller's index forward and add each accepted field's checksum to lCalcCkeckSum, so the
+ * date-and-time item or a text item. Each ExtractIDInfo method reads fields in a fixed order
+ * starting at iIndexField, checks each field's type, and copies its value into the new item. Both
+ * move the caller's index forward and add each accepted field's checksum to lCalcCkeckSum, so the
  * caller can go on from where parsing stopped. Any rejected field logs a status and returns null
  * at once.
  */
@@ -32,7 +32,7 @@
 			DateTime dtDateTime;
 
 			string strDateTime;
-			ulong ucYear = 0, ucMonth = 0, ucDay = 0, ucHour = 0, ucMinute = 0, ucSec = 0;
+			int iYear = 0, iMonth = 0, iDay = 0, iHour = 0, iMinute = 0, iSec = 0;
 
 			SetupItemTypeDateTime typeSetupItemDateTime = null;
 
@@ -115,34 +115,21 @@
 			GenericFunctions.RemovecharsFromString(ref strDateTime, GenericConst.CMIN);
 			GenericFunctions.RemovecharsFromString(ref strDateTime, GenericConst.CMAX);
 
-			// Subtracting 48 turns an ASCII digit into its value, since '7' is 55 and gives 7.
 			// Four digits build the year field, for example "0124" gives 124.
-			ucYear = (ulong)(Convert.ToInt32(strDateTime[0]) - 48);
-			ucYear = ucYear * 10 + (ulong)(Convert.ToInt32(strDateTime[1]) - 48);
-			ucYear = ucYear * 10 + (ulong)(Convert.ToInt32(strDateTime[2]) - 48);
-			ucYear = ucYear * 10 + (ulong)(Convert.ToInt32(strDateTime[3]) - 48);
+			iYear = ParseDateTimeDigits(strDateTime, 0, 4);
 
 			// Positions 4, 7, 10, 13 and 16 are skipped as separators. Each later value is two
 			// digits, with the tens digit first.
-			ucMonth = (ulong)(Convert.ToInt32(strDateTime[5]) - 48);
-			ucMonth = ucMonth * 10 + (ulong)(Convert.ToInt32(strDateTime[6]) - 48);
-
-			ucDay = (ulong)(Convert.ToInt32(strDateTime[8]) - 48);
-			ucDay = ucDay * 10 + (ulong)(Convert.ToInt32(strDateTime[9]) - 48);
-
-			ucHour = (ulong)(Convert.ToInt32(strDateTime[11]) - 48);
-			ucHour = ucHour * 10 + (ulong)(Convert.ToInt32(strDateTime[12]) - 48);
-
-			ucMinute = (ulong)(Convert.ToInt32(strDateTime[14]) - 48);
-			ucMinute = ucMinute * 10 + (ulong)(Convert.ToInt32(strDateTime[15]) - 48);
-
-			ucSec = (ulong)(Convert.ToInt32(strDateTime[17]) - 48);
-			ucSec = ucSec * 10 + (ulong)(Convert.ToInt32(strDateTime[18]) - 48);
+			iMonth = ParseDateTimeDigits(strDateTime, 5, 2);
+			iDay = ParseDateTimeDigits(strDateTime, 8, 2);
+			iHour = ParseDateTimeDigits(strDateTime, 11, 2);
+			iMinute = ParseDateTimeDigits(strDateTime, 14, 2);
+			iSec = ParseDateTimeDigits(strDateTime, 17, 2);
 
 			// The year is offset from 1900 and the month is zero-based, so year 124 with month
 			// "05" becomes June 2024. If a value is out of range, DateTime throws
 			// ArgumentOutOfRangeException and no item is returned.
-			dtDateTime = new DateTime((int)ucYear + 1900, (int)ucMonth + 1, (int)ucDay, (int)ucHour, (int)ucMinute, (int)ucSec);
+			dtDateTime = new DateTime(iYear + 1900, iMonth + 1, iDay, iHour, iMinute, iSec);
 			typeSetupItemDateTime.CurDateTime = dtDateTime;
 			// The current value and the UI copy start out equal.
 			typeSetupItemDateTime.CurUIDateTime = dtDateTime;
@@ -154,6 +141,25 @@
 			lCalcCkeckSum = lCalcCkeckSum + curInfo.FieldCksum;
 
 			return typeSetupItemDateTime;
+		}
+
+		/***********************************************
+		 * Function: ParseDateTimeDigits
+		 * Description: Turn iCount digits of the date text, from iStart on, into a number
+		 ************************************************/
+		private static int ParseDateTimeDigits(string strDateTime, int iStart, int iCount)
+		{
+			int iValue = 0;
+
+			// Subtracting '0' (48) turns an ASCII digit into its value, since '7' is 55 and gives
+			// 7. Other characters are not rejected here. A value they push out of range is left
+			// for the DateTime constructor to refuse.
+			for (int i = iStart; i < iStart + iCount; i++)
+			{
+				iValue = iValue * 10 + (strDateTime[i] - '0');
+			}
+
+			return iValue;
 		}
 
 		/***********************************************
